In the manual control window, the selected input range only shapes the slider. A value beyond the range is still sent to the device while input mode is on, and switching to a narrower range leaves the old, now out-of-range value both in the window and on the device. The operator then sees limits that the device is not held to.

While input mode is on, the manual input value should always lie within the selected range, using the nearest limit when it does not, including after a range change or on entering input mode. Manual output stays as it is.

The InputValue setter has one condition today: input mode has to be selected. If it is, whatever value arrives goes through ToFloat, is written to CURRENT_INPUT_VALUE and is stored. Nothing there looks at InputMin or InputMax. The range setter calls SetSlider and then stores the index, and it never looks at the value already held. So the range describes the slider and nothing else, although an operator would reasonably read it as the span the device is being driven over.

There are two ways to end up outside the limits. One is a direct assignment. With index 2 selected the limits are -1000 and 1000, and an assignment of 1500 in input mode is converted and written as it stands. The other is a range change. If 800 is set under 0 to 1000 and the operator then picks -100 to 100, the limits move but InputValue stays at 800 and no new value is written. A slider control may pull its own thumb to 100 in that situation, which would probably make things worse, because the window would show one figure while the device holds another.

I want the limit in the view model and not in the view. The setter is the only place in this class that writes CURRENT_INPUT_VALUE from a new value, so a limit there covers a slider, a text box or code alike. Rejecting an out-of-range value is the other option, and the setter already drops assignments while input mode is off. But a dropped value gives the operator no movement at all, whereas the nearest limit is what a slider does at its end stop, so I prefer that.

The limit is applied to the raw value, before ToFloat. InputMin and InputMax are the slider's own units, and the raw value is what a slider hands over. ToFloat takes the display's decimal point setting and probably rounds to that many places, in which case a whole-number limit comes through unchanged. That is worth checking, because if it scaled the number, the stored result could differ from the limit. Even then nothing loops, since the correction after a range change makes a single assignment and does not repeat itself.

For a range change, the held value is checked after SetSlider has run, and if it lies below InputMin or above InputMax it is assigned back through InputValue. Going through the property means the limit, the conversion, the device write and the property notification all happen in the one existing path. A value that already fits causes no extra write, so moving between ranges with a modest value stays quiet on the bus. With the numbers above, 800 becomes 100 before conversion, and that is what is written and stored.

Input mode being off needs care. The InputValue setter ignores assignments then, so a range change made in that state cannot correct the held value, and it should not write to the device either. The value would then still be out of range when input mode comes on. Running the same check once InputSelected has been stored closes that hole. It has to come after the store, because the setter reads InputSelected. RUN_MODE is therefore written first and the corrected value follows, so the device may see the old value briefly. I accept that, since writing an input value outside input mode would break the existing rule.

OutputValue has no range of its own, so it keeps its behaviour, but its comment claims the same rule as InputValue, and that would no longer be true. It needs rewording, and the description at the top of the class should mention the limit. The status view model constructs this class from a device view model alone, and that call is unaffected. At construction the held value is zero and input mode is off, so choosing the first range writes nothing.

A test with a recording proxy should pin down that 1500 under index 2 writes the converted 1000, that -1500 writes the converted -1000, and that exact limits pass. It should also check that a range change corrects 800 to 100 with one write in input mode, that the same change with input mode off writes nothing until input mode is selected, and that a value already inside the new range triggers no CURRENT_INPUT_VALUE write.

@@ -4,7 +4,9 @@
  * selection writes nothing. InputValue reaches the device only while input mode is selected, and
  * OutputValue only while output mode is selected; each value is first passed through ToFloat with
  * the display's decimal point setting. The input range index sets the slider's minimum, maximum
- * and interval.
+ * and interval. InputValue is limited to that minimum and maximum before it is converted. A value
+ * left outside them by a range change is replaced by the nearest limit and written to the device,
+ * at once in input mode, or else when input mode is next selected.
  */
 using Peldenor.UISupport;
 
@@ -52,6 +54,10 @@
                 }
 
                 SetProperty(ref _selectedInputRangeIndex, value);
+
+                // The held value may not fit the new range: 800 set under 0 to 1000 becomes 100
+                // once -100 to 100 is selected. Has no effect while input mode is off.
+                KeepInputInRange();
             }
         }
 
@@ -86,6 +92,13 @@
                     DeviceVM.Proxy.Write<PlatinumRegisters, ushort>(PlatinumRegisters.RUN_MODE, 2);
                 }
                 SetProperty(ref _inputSelected, value);
+
+                if (value == true)
+                {
+                    // The range may have changed while input mode was off. This must follow the
+                    // assignment above, because InputValue ignores values until then.
+                    KeepInputInRange();
+                }
             }
         }
 
@@ -147,16 +160,39 @@
             {
                 // While input mode is off, the assignment is dropped: nothing is written and
                 // _inputValue keeps its old value. The stored value is the converted f, not the
-                // raw value.
+                // raw value. The raw value is limited to the selected range before conversion.
                 if (InputSelected)
                 {
-                    var f = value.ToFloat(_pdvm.DisplayVM.DecimalPoint);
+                    var f = LimitToInputRange(value).ToFloat(_pdvm.DisplayVM.DecimalPoint);
                     DeviceVM.Proxy.Write<PlatinumRegisters, float>(PlatinumRegisters.CURRENT_INPUT_VALUE, f);
                     SetProperty(ref _inputValue, f);
                 }
             }
         }
 
+        private float LimitToInputRange(float value)
+        {
+            if (value < InputMin)
+            {
+                return InputMin;
+            }
+            if (value > InputMax)
+            {
+                return InputMax;
+            }
+            return value;
+        }
+
+        private void KeepInputInRange()
+        {
+            // A value that already fits is left alone, so it causes no extra device write.
+            if (_inputValue < InputMin || _inputValue > InputMax)
+            {
+                // The property setter applies the limit and writes the result.
+                InputValue = _inputValue;
+            }
+        }
+
         private float _outputValue;
         public float OutputValue
         {
@@ -166,7 +202,8 @@
             }
             set
             {
-                // Same rule as InputValue, gated on output mode and written to PID_OUTPUT.
+                // Dropped while output mode is off, as InputValue is while input mode is off.
+                // Written to PID_OUTPUT, and not limited to the input range.
                 if (OutputSelected) 
                 {
                     var f = value.ToFloat(_pdvm.DisplayVM.DecimalPoint);
